When a definition ends partway through a word that starts like CREATE or ALTER, the parser drops the letters it has collected. "x = a" comes back as "x = " and "CREATE" on its own comes back empty. Text cut off at the end must be kept, and a complete CREATE or ALTER that ends the input should still be rewritten according to the alter flag.

CreateKeywordSubMachine and AlterKeywordSubMachine both collect the letters they have matched in _buffer. Nothing reaches _output until the word is settled one way or the other. A mismatch appends the buffer and hands over to StepPastUnknownToken. A complete keyword followed by a non-letter appends the replacement word and rewinds. Both decisions are made inside the while loop, when the next character is read. If PeekNextChar returns false first, the loop exits and the method ends with the buffer still unwritten, so those letters are lost. Control returns to StateMachine, whose own loop also stops because no input is left.

This happens in two cases. The first is any input that ends with a lone "a" or "c", or a prefix such as "cr", "al" or "crea", while the parser is still looking for the first keyword. For "x = a", the characters "x = " are copied, A() starts the ALTER attempt with the buffer holding "a", and the input ends, so the result is "x = ". The second is a definition that ends straight after the keyword. For "CREATE" with alter true, the machine reaches State.CREATE, and the terminator that would trigger the replacement never arrives, so the result is an empty string instead of "ALTER".

The fix belongs in the sub-machines, just after each while loop. That is the only point they reach without having returned, so reaching it means the input has ended. I considered flushing from StateMachine instead, but the sub-machines are where the buffer is filled and where the state shows whether a keyword is complete or partial.

If CurrentState is the final state (CREATE or ALTER), the end of input counts as a non-letter terminator, exactly as the in-loop test !Letter() would treat it. The replacement word is written from _alterMode and the state moves to EXPECTING_TYPE_KEYWORD. Otherwise the buffer is written back as spelled and the state returns to fallback. That matches what the mismatch branches do, apart from StepPastUnknownToken, which would have nothing left to copy. Setting the state has no effect on the output now, because the main loop ends immediately. It does keep the machine consistent with the in-loop exits. Every return inside the loops is left as it is, so inputs that continue past the keyword behave exactly as they do today.

With the change, "x = a" gives "x = a", "CREAT" gives "CREAT", and "CREATE" gives "ALTER" with alter true or "CREATE" with alter false. "alter" with alter false gives "CREATE". Tests should cover a trailing single "a" and "c", a trailing partial prefix of each keyword, and each complete keyword at end of input under both flag values. They should also include a normal definition such as "CREATE VIEW dbo.v AS" to confirm it still gives "ALTER VIEW [s].[n] AS". Mixed case such as "Cr" at the end must come back with its original case, because the buffer keeps the characters as they were read.

@@ -284,6 +284,22 @@
 						}
 				}
 			}
+
+			// Input ended inside the word: a complete keyword is still replaced, as if a
+			// non-letter had followed it, and a partial match is written back as spelled.
+			if (CurrentState == State.CREATE)
+			{
+				if (_alterMode)
+					_output.Append("ALTER");
+				else
+					_output.Append("CREATE");
+				CurrentState = State.EXPECTING_TYPE_KEYWORD;
+			}
+			else
+			{
+				_output.Append(_buffer);
+				CurrentState = fallback;
+			}
 		}
 
 		/// <summary>
@@ -377,6 +393,21 @@
 							return;
 						}
 				}
+			}
+
+			// Input ended inside the word, handled as in CreateKeywordSubMachine.
+			if (CurrentState == State.ALTER)
+			{
+				if (_alterMode)
+					_output.Append("ALTER");
+				else
+					_output.Append("CREATE");
+				CurrentState = State.EXPECTING_TYPE_KEYWORD;
+			}
+			else
+			{
+				_output.Append(_buffer);
+				CurrentState = fallback;
 			}
 		}
 
